Where a ship sits in a surface action is not kept consistent. Carriers, LSTs and AKs that are placed behind the screen automatically, and ships the player drags between screen and line, can reappear elsewhere when the board is rebuilt from assignments in a PBEM turn. Rebuilt lists should match what the grids showed.

The board has two ways of filling its four lists. UpdateShipGrids starts from every ship in the line and calls SuggestScreens, which moves ships behind the screen if they are assigned Screen, are carriers, or are LSTs or AKs. SetScreens, which the PBEM turn code calls, rebuilds the lists from _gridAssignment alone. In SetScreens, anything not marked Screen lands in the line. Neither SuggestScreens nor MoveShip writes _gridAssignment. A carrier screened automatically therefore keeps whatever non-Screen value it had. The same goes for a destroyer the player drags from line to screen, unless ShipGrid.AddShip happens to record it, and I doubt it does. A later SetScreens then places those ships by the stale value and undoes the grid.

The robust approach is to make _gridAssignment the record of the placement. SuggestScreens marks every ship it puts behind the screen as ShipGrid.type.Screen. MoveShip copies the target grid's _gridType onto the ship once the move has gone through. I considered teaching SetScreens the carrier, LST and AK rule as well. That would override an explicit drag of a carrier into the line, and the received assignments from the other side should win. Recording the assignment where the placement is decided keeps SetScreens a faithful replay. I only write Screen in SuggestScreens and leave the ships that stay in the line alone, so any other assignment values they carry are untouched.

Examples. Take a carrier with a non-Screen assignment. Today UpdateShipGrids puts it in the screen, and SetScreens then puts it in the line. With the fix, both put it in the screen. Take a destroyer dragged from line to screen. Today SetScreens sends it back to the line. Now it stays screened, and a rebuild through UpdateShipGrids also keeps it there because it is marked Screen. EngageScreenedShip goes through MoveShip, so ships it pushes into the line are now marked Line, and SetScreens keeps them there. A carrier dragged into the line is still pulled back by UpdateShipGrids, which is the behaviour that method already documents.

A test should run UpdateShipGrids and then SetScreens and check that the carrier stays in the screen list. It should also drag a non-carrier into the screen and check that SetScreens leaves it there.

@@ -218,7 +218,12 @@
                     s.IsCarrier || 
                     s.Type == Ship.type.LST || 
                     s.Type == Ship.type.AK) 
-                        Screened.Add(s);
+                {
+                    // The choice is recorded so that SetScreens, which only looks at
+                    // _gridAssignment, puts the ship behind the screen as well.
+                    s._gridAssignment = ShipGrid.type.Screen;
+                    Screened.Add(s);
+                }
             }
             // Removal is done after the scan so Line isn't modified while it is being enumerated.
             foreach (Ship s in Screened) Line.Remove(s);
@@ -420,6 +425,9 @@
                 {
                     old_grid.RemoveShip(s);
                     new_grid.AddShip(s);
+                    // The assignment follows the grid the ship was moved to, so SetScreens puts it
+                    // back where it was dropped instead of using a stale value.
+                    s._gridAssignment = new_grid._gridType;
                 }
             }
         }
